Attachment type rows carry an optional CustomReportOrder, but the projection gives no way to put rows into that order. Sorting on the raw value places every row without a position ahead of the row in position 1, and rows sharing a position have no settled sequence. We want one opt-in ordering that belongs to the projection: positioned rows first, ascending; rows without a position after them; ties settled by default description, ignoring case in the current culture, then by attach reference. Stored values and everything existing callers get today must stay as they are.

CustomReportOrder is an Int16? with a plain getter and setter. The value travels with the row, but nothing next to it says what a missing value means for sequence. Each consumer that wants rows in report order therefore has to decide that alone, and the obvious choice, sorting on the property itself, gives a poor answer.

The cause is how .NET orders nullable values: null compares as less than any number. Take three rows whose CustomReportOrder is 2, null and 1. Ordering them by the property gives null, 1, 2, so the row nobody positioned leads the report. Under the new comparer the same rows come out as 1, 2, null. Rows that were deliberately placed hold the top, and the rest follow.

Ties are the second half of the problem. The property does not prevent two rows from holding the same number, and any number of rows may hold none. With only the position as a key, those rows compare as equal, and List.Sort is not a stable sort, so their relative sequence can depend on the input arrangement. For a report that is awkward, because the same set of rows can be listed differently for no reason a reader can see.

I settle ties by DefaultDescription first, since that is the text a reader is most likely to scan, and I use the current culture without regard to case because this is display ordering, not key matching. Two rows at position 1 described as "invoice" and "Contract" then come out with "Contract" first. If the descriptions also match, AttachReference decides: "Invoice" with reference 9 precedes "invoice" with reference 12. The result is 0 only when position, description and reference all compare equal, or when both arguments are the same instance or both null.

I considered making the projection itself comparable and decided against it. That would declare one natural order for the type, and any code that relies on default comparison would silently pick it up. It would also invite the question of whether a comparison result of 0 means the rows are equal, which it does not here, as the comparer never looks at AdminCharged or AdminCost. A separately named comparer, ByCustomReportOrder, says what it sorts by and affects only code that asks for it.

The other tempting route is to change the property so that a missing position reads as a large number. That would be wrong for this class. The mapping turns entities into this projection and has a FromProjection step for the opposite direction, so a substituted value could probably end up written back to storage. A null has to remain a null, and the treatment of unplaced rows belongs in the comparison, not in the data.

A few edge values deserve a decision. Zero and negative positions are treated as ordinary numbers, so they sort ahead of 1; nothing in the property marks them as special, and guessing that 0 means unset would hide a real value. A null DefaultDescription is safe, because StringComparer accepts null and puts it before any text. Null list elements follow the usual comparer convention and come first, which keeps the comparer usable with List.Sort on any list.

The comparer holds no state, so a single instance in a static readonly field is enough, exposed through a static get-only property. The implementation is a private nested class, which keeps the public surface to that one member. I check both HasValue flags before touching Value, so a mixed pair is resolved without reading a missing number, and a pair with no positions falls straight through to the description. The only new import is System.Collections.Generic, for IComparer.

Existing use is unaffected. The property keeps its name, type and accessors, the constructor is untouched, and the hash still ends with the same calls and return. Code that builds the projection from an entity with the state argument compiles as before, because the addition is static and takes no part in construction. The one thing a caller can notice is the new static member. I also describe the meaning of a missing position on the property itself, and mention the ordering in the comment at the top.

Tests should pin down the mixed case first: positions 2, null and 1 must sort to 1, 2, null from every starting arrangement. Next come the ties, both for a shared position and for two rows with none, with descriptions differing only in case so that the reference has to decide. A culture should be fixed in those tests, since the description comparison depends on it. Finally, a check that swapping the arguments flips the sign, including for a null description and a null row, guards the contract that sorting relies on.

@@ -3,9 +3,11 @@
  * and an admin charge pair. These eight properties share names and types with AttachReference and
  * the last seven properties of ViewAttachmentBandsProjection. Clone copies all eight onto a new
  * instance constructed with the same State, and GetHashCode passes them through Entity.Hash from
- * 37.
+ * 37. ByCustomReportOrder sorts rows into report sequence: rows with a CustomReportOrder first,
+ * then the rows that have none.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
@@ -27,6 +29,10 @@
 
         public virtual Int16? CalcStatus { get; set; }
 
+        /// <summary>
+        /// Null means the row has no position of its own. A plain sort on this value puts such rows
+        /// first; use ByCustomReportOrder to list them after the positioned rows.
+        /// </summary>
         public virtual Int16? CustomReportOrder { get; set; }
 
         /// <summary>
@@ -36,6 +42,19 @@
         public virtual Int32? AdminCharged { get; set; }
 
         public virtual Double? AdminCost { get; set; }
+        #endregion
+
+        #region Ordering
+        private static readonly IComparer<ViewAttachmentTypesProjection> byCustomReportOrder = new CustomReportOrderComparer();
+
+        /// <summary>
+        /// Orders rows by ascending CustomReportOrder, with rows that have none at the end. Ties are
+        /// settled by DefaultDescription, ignoring case, and then by AttachReference.
+        /// </summary>
+        public static IComparer<ViewAttachmentTypesProjection> ByCustomReportOrder
+        {
+            get { return byCustomReportOrder; }
+        }
         #endregion
 
         #region Constructors
@@ -88,6 +107,38 @@
                 return hash;
             }
         }
+        #endregion
+
+        #region Nested Types
+        private sealed class CustomReportOrderComparer : IComparer<ViewAttachmentTypesProjection>
+        {
+            public Int32 Compare(ViewAttachmentTypesProjection x, ViewAttachmentTypesProjection y)
+            {
+                if (Object.ReferenceEquals(x, y)) return 0;
+                if (Object.ReferenceEquals(x, null)) return -1;
+                if (Object.ReferenceEquals(y, null)) return 1;
+
+                Int16? xOrder = x.CustomReportOrder;
+                Int16? yOrder = y.CustomReportOrder;
+
+                // A row with a position always precedes a row without one.
+                if (xOrder.HasValue != yOrder.HasValue)
+                {
+                    return xOrder.HasValue ? -1 : 1;
+                }
+
+                if (xOrder.HasValue)
+                {
+                    Int32 byOrder = xOrder.Value.CompareTo(yOrder.Value);
+                    if (byOrder != 0) return byOrder;
+                }
+
+                Int32 byDescription = StringComparer.CurrentCultureIgnoreCase.Compare(x.DefaultDescription, y.DefaultDescription);
+                if (byDescription != 0) return byDescription;
+
+                return x.AttachReference.CompareTo(y.AttachReference);
+            }
+        }
 
         
         #endregion
